Building the accounts status snapshot does more work per account than it needs to. The account list is scanned once for ordinary accounts and again for cards, the rows from each scan are walked again for the sums, every currency subtotal costs two dictionary lookups, and active loans are walked a second time for their total. The snapshot is rebuilt on every request, so this overhead grows with the number of accounts and loans. Please reduce it. Rows, their order, currency subtotals, rounded totals and the handling of inactive loans must all stay exactly as they are.

GetSnapshotAsync turns one account list into two row lists, two currency breakdowns and two totals, and today it does so in four walks. The first filters accounts with `!IsCard(row.Type)` and projects them into AccountsStatusPfRow. A foreach over those rows then builds pfBreakdown and pfTotalOrg. After that the same accounts are filtered again with `IsCard(row.Type)` to make the card rows, and a fourth loop goes over those. Every account has its type compared twice and its data visited three times: once in each filter, and once more as a finished row.

The breakdown updates add a smaller cost of their own. The statement `pfBreakdown[key] = pfBreakdown.GetValueOrDefault(key) + row.Balance` hashes the key and searches the dictionary twice, once to read and once to write. The dictionary uses StringComparer.OrdinalIgnoreCase, so each of those hashes also folds case. The card loop has the same shape with row.Available. Most accounts probably share a handful of currencies, so the usual case is an update of an existing entry, where the second search finds exactly what the first one just found.

Loans repeat the pattern on a smaller scale. Active loans are filtered and projected into loanRows, and the return statement then calls `loanRows.Sum(loan => loan.Outstanding)`, which walks the new list again. The amount is in hand when the row is created, so the total can be collected there.

I want one walk over accounts that decides the type once, creates the matching row, and adds it to the matching sums straight away. Both row lists, both dictionaries and both totals are declared before the loop, and a card branch ends in `continue` so the ordinary branch needs no nesting. Loans get a plain loop that skips inactive entries, adds a row and accumulates loanTotal alongside it.

For the double lookup I use CollectionsMarshal.GetValueRefOrAddDefault from System.Runtime.InteropServices. It returns a reference to the stored value, creating a zero entry when the key is new, so adding the amount through that reference finishes the update with one search. A zero start is precisely what GetValueOrDefault supplies for a missing decimal today. The reference is only safe while the dictionary isn't resized, and here it is used for a single addition and then dropped.

That call belongs in a small static helper, AddToBreakdown, rather than inline. GetSnapshotAsync is async, and language versions before C# 13 don't allow ref locals in async methods at all. A synchronous helper avoids the question, keeps the marshal call in one place, and serves both breakdowns. It takes the dictionary, the currency and the amount, so the balance versus available choice stays at the call sites where a reader needs to see it.

The helper keeps `ToUpperInvariant()` on the key. Since the dictionary already ignores case, I could search with the raw currency and upper-case only on insertion, but that makes correctness depend on the comparer and the upper-casing agreeing for every string. Keeping the same key expression means the entries and their spelling come out as they do now. For a code that is already upper case the runtime hands back the same string, so there is little to win by being cleverer.

An example shows that nothing moves. Take three accounts in this order: an ordinary one with currency PLN, balance 100 and organisation balance 100; a card of type card with currency PLN and 500 in both balance fields; and an ordinary one with currency eur, balance 10 and organisation balance 43. The present lines give two ordinary rows in order, a breakdown of PLN 100 and EUR 10, and a total of 143, then one card row. Assuming the card row's Available and AvailableOrg carry the two 500 values passed into it, the card breakdown is PLN 500 and the card total is 500.

With the single loop, the first account adds PLN 100 to pfBreakdown and 100 to pfTotalOrg. The second passes IsCard, becomes a card row and touches only the card sums. The third adds EUR 10 and brings pfTotalOrg to 143. The result is the same rows, subtotals and totals, with three type checks instead of six and one dictionary search per account instead of two. Relative order inside each list survives because accounts are still taken in the order the service returns them, and breakdown entries are still created in the order their currencies first appear.

Loans behave the same way. With outstanding amounts 1000.255 active, 50 inactive and 20 active, loanRows holds the first and third, and the unrounded sum is 1020.255 both before and after. RoundMoney is still applied once, to the finished sum, so I must not round inside the loop. The same goes for the account totals: rounding each amount before adding could shift a cent. When the loan schema isn't ready the loop never runs, leaving an empty list and a total of 0, as the comment above the check promises.

I read the amounts back from the constructed rows, as in `card.Available` and `row.BalanceOrg`, rather than from the source account. The existing loops do this too, and it means the sums are built from exactly what the snapshot shows, whatever the row types do with their arguments. The property read costs next to nothing, so there is no reason to swap it for a subtly different source.

A more ambitious route would be to overlap the awaits, starting the loan schema check while the accounts load. The wait on those services probably outweighs the in-memory work, so it is tempting, but it changes which failure surfaces first and assumes the services tolerate overlapping use, which would have to be checked. I leave the sequence alone. I also keep all running state in locals: the service is registered as a singleton, so reusing buffers through fields would mix up concurrent requests.

I considered giving the row lists an initial capacity as well. The split between cards and other accounts isn't known before the loop, so sizing both to the full account count would reserve space that is never filled. The current filtered projections don't know their final size either, so starting empty loses nothing. The real savings are the repeated scans, the repeated lookups and the delegate calls, and I expect them to be modest for short lists and proportional for long ones.

A test should pin the result rather than the mechanics: interleaved cards and ordinary accounts, with card in mixed letter case, checking row order in both lists; pln and PLN merging under one upper-case key; a card whose balance must not leak into the ordinary sums; amounts whose total lands on half a cent, to prove rounding happens once at the end; and an inactive loan missing from both the list and the total. An empty account list should give empty rows, empty breakdowns and zero totals. All of these should pass on the present code too, which is the point.

@@ -6,6 +6,7 @@
  * service reports its schema as ready. History resolves a date range, then delegates filtering to
  * the transaction service.
  */
+using System.Runtime.InteropServices;
 using NorlaVia.Application.Finance;
 using NorlaVia.Application.Security;
 
@@ -31,57 +32,63 @@
         // labelled with it.
         var orgCurrency = ResolveOrgCurrency(accounts);
 
-        var pfRows = accounts.Where(row => !IsCard(row.Type))
-            .Select(row => new AccountsStatusPfRow(
-                row.Id,
-                row.Name,
-                row.Type,
-                row.Currency,
-                row.Balance,
-                row.BalanceOrg,
-                row.FxEffectiveDate,
-                row.IsActive))
-            .ToList();
+        var pfRows = new List<AccountsStatusPfRow>();
 
         // Keys are upper-cased and the dictionary ignores case, so pln and PLN merge into one
         // entry; breakdown sums stay in each account's own currency and are not rounded.
         var pfBreakdown = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
         decimal pfTotalOrg = 0;
-        foreach (var row in pfRows)
-        {
-            var key = row.Currency.ToUpperInvariant();
-            pfBreakdown[key] = pfBreakdown.GetValueOrDefault(key) + row.Balance;
+
+        var cardRows = new List<AccountsStatusCardRow>();
+
+        var cardBreakdown = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        decimal cardTotalOrg = 0;
+
+        // A single pass builds both row lists together with their sums, so each account is
+        // classified and visited once; each list keeps the order of the account list.
+        foreach (var account in accounts)
+        {
+            // Rows whose type is CARD, in any letter case, go to the card list; all others go to
+            // the non-card list.
+            if (IsCard(account.Type))
+            {
+                var card = new AccountsStatusCardRow(
+                    account.Id,
+                    account.Name,
+                    account.Currency,
+                    account.EffectiveCreditLimit,
+                    account.Balance,
+                    account.BalanceOrg,
+                    account.FxEffectiveDate,
+                    account.IsActive);
+                cardRows.Add(card);
+
+                // Cards contribute their available amount rather than their balance to both the
+                // breakdown and the total.
+                AddToBreakdown(cardBreakdown, card.Currency, card.Available);
+                cardTotalOrg += card.AvailableOrg;
+                continue;
+            }
+
+            var row = new AccountsStatusPfRow(
+                account.Id,
+                account.Name,
+                account.Type,
+                account.Currency,
+                account.Balance,
+                account.BalanceOrg,
+                account.FxEffectiveDate,
+                account.IsActive);
+            pfRows.Add(row);
+
+            AddToBreakdown(pfBreakdown, row.Currency, row.Balance);
             // The total adds balances already expressed in the organisation currency, so accounts
             // in mixed currencies can be summed.
             pfTotalOrg += row.BalanceOrg;
         }
 
-        // Rows whose type is CARD, in any letter case, go here; all others went to the non-card
-        // list.
-        var cardRows = accounts.Where(row => IsCard(row.Type))
-            .Select(row => new AccountsStatusCardRow(
-                row.Id,
-                row.Name,
-                row.Currency,
-                row.EffectiveCreditLimit,
-                row.Balance,
-                row.BalanceOrg,
-                row.FxEffectiveDate,
-                row.IsActive))
-            .ToList();
-
-        var cardBreakdown = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-        decimal cardTotalOrg = 0;
-        foreach (var row in cardRows)
-        {
-            var key = row.Currency.ToUpperInvariant();
-            // Cards contribute their available amount rather than their balance to both the
-            // breakdown and the total.
-            cardBreakdown[key] = cardBreakdown.GetValueOrDefault(key) + row.Available;
-            cardTotalOrg += row.AvailableOrg;
-        }
-
         var loanRows = new List<AccountsStatusLoanRow>();
+        decimal loanTotal = 0;
         // When the loan schema is not ready, the snapshot carries an empty loan list and a loan
         // total of 0.
         if (await _loanService.IsSchemaReadyAsync(cancellationToken))
@@ -89,14 +96,21 @@
             var loans = await _loanService.ListAsync(cancellationToken);
             // Inactive loans are dropped, and each outstanding amount is tagged with the
             // organisation currency without any conversion.
-            loanRows = loans
-                .Where(loan => loan.IsActive)
-                .Select(loan => new AccountsStatusLoanRow(
+            foreach (var loan in loans)
+            {
+                if (!loan.IsActive)
+                {
+                    continue;
+                }
+
+                var loanRow = new AccountsStatusLoanRow(
                     loan.Id,
                     loan.ProductName,
                     loan.Outstanding,
-                    orgCurrency))
-                .ToList();
+                    orgCurrency);
+                loanRows.Add(loanRow);
+                loanTotal += loanRow.Outstanding;
+            }
         }
 
         // Only the three totals are rounded; row values pass through as received.
@@ -109,7 +123,7 @@
             RoundMoney(cardTotalOrg),
             cardBreakdown,
             loanRows,
-            RoundMoney(loanRows.Sum(loan => loan.Outstanding)));
+            RoundMoney(loanTotal));
     }
 
     public async Task<AccountsStatusHistoryResult> GetHistoryAsync(
@@ -183,6 +197,18 @@
         string.Equals(type, "CARD", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Adds an amount to the sum kept under the upper-cased currency, starting from 0 when the
+    /// currency is new. The entry is found or created with a single dictionary lookup.
+    /// </summary>
+    private static void AddToBreakdown(Dictionary<string, decimal> breakdown, string currency, decimal amount)
+    {
+        // The reference is valid only until the dictionary is next modified, so it is used once
+        // and never leaves this method.
+        ref var sum = ref CollectionsMarshal.GetValueRefOrAddDefault(breakdown, currency.ToUpperInvariant(), out _);
+        sum += amount;
+    }
+
+    /// <summary>
     /// Rounds to cents with halves away from zero, so 10.005 becomes 10.01 and -10.005 becomes
     /// -10.01.
     /// </summary>
